CBListBoxCtrl and its two cell helper classes state the same rules in several places. The text column's width formula is written out three times, the check column's name is a bare literal that two classes must spell alike, the check image is drawn by three near-identical calls, and the default font colour is returned from two branches. Adjusting a margin or the column name means finding every copy, and a missed one goes wrong silently. Each rule should be stated once, with widths, colours, images, column order and the public members exactly as they are today.

The control has two columns, a fixed one of 20 pixels for the check box and a text column that takes what is left. The rule for "what is left" is spelled three times: once in the constructor and once in each branch of ResizeColumns. The comment on ResizeColumns even says that it is the same formula as the constructor, which is an admission that two places have to be kept in step by hand.

The constructor copy is redundant. When it runs, checkClm and textClm both exist and showCheckBoxes holds its initial true, so ResizeColumns takes the branch that subtracts the check column, which is exactly the constructor's expression. I can call the method at the same point, before WrapText is set and before the columns go into Columns, and the text column gets the same width at the same moment.

Inside ResizeColumns the two branches differ by a single term. I compute the client width less the scroll bar first, subtract checkClm.Width only while check boxes are on, and assign textClm.Width once at the end. The single assignment matters: setting a column width may well trigger layout work in the list, so I don't want to write a provisional width to the column and then correct it. A local variable keeps it to one write per call, as now.

With a 300-pixel client and a 17-pixel scroll bar, the present constructor gives 300 - 20 - 17 = 263, and ResizeColumns gives 263 with check boxes on and 300 - 17 = 283 with them off. Under the new lines the local starts at 283, drops to 263 when showCheckBoxes is true, and stays at 283 otherwise. The worked example in the constructor comment moves to the summary of ResizeColumns, where the arithmetic now lives, and gains the hidden case.

I considered having ResizeColumns ask Columns.Contains(checkClm) instead of reading the flag, since that looks like the more direct truth. It would be wrong in the constructor, because the width is set before AddRange puts the columns in; the check column would not be counted and the text column would come out 20 pixels too wide. The flag is right in both situations, so I keep it.

The ShowCheckBoxes setter tests membership twice, each time paired with the flag in the opposite sense. What it really asks is whether the collection disagrees with the requested value, so I compare showCheckBoxes with Columns.Contains(checkClm) once and then insert or remove. If true is set while the column is present, both forms do nothing to Columns; if false is set while it is present, both remove it; true while absent inserts at index 0; false while absent does nothing. The width recalculation and Invalidate that follow still run on every set, even a repeated one. That matters to callers, since several of them assign cfgs.Count > 1 and will often assign the value that already holds.

The name "check" is a contract between the constructor, which gives it to the column, and CheckBoxSectionFactory, which compares hcs.Column.Name against it. If one side is renamed alone, nothing fails to compile: the cells just fall through to the stock CellSection and stop painting as images. I put the string in one constant, CheckColumnName, on the control, and both sides refer to it. It is internal rather than public because this is an agreement inside the program and not something to offer to outside users of the control. The value itself does not change, because other code that supplies its own factory and returns a CheckCellSection probably compares against the same text.

The font colour accessor has three returns for two outcomes. An item that is not an IExtendedCheckBoxItem and one that is valid both get this.ForeColor, through separate else branches. One condition covers the only special case: the item is an IExtendedCheckBoxItem and its IsValid is false. An item with IsValid false still gets Color.Red; one with IsValid true, or one that only implements the simpler interfaces, still gets ForeColor. The null test comes first in the condition, so IsValid is never read on an item that lacks it, and ForeColor is still read at call time, so a later change of the control's colour is followed.

In CheckCellSection.Paint the switch mixes two questions, which picture and where. Only the picture varies; the offset of 2 pixels from HostBasedRectangle is repeated in all three cases, six additions in total. I move the choice into a small private method, GetCheckImage, and leave a single DrawImage call. For a cell whose rectangle starts at (10, 40), a Checked item draws check_box_checked at (12, 42) before and after, and an Unchecked one draws check_box at that same point. The default case stays as the fallback, so an unexpected state still shows the plain box.

Keeping a local Image variable inside Paint would also work, but it needs an assignment and a break in every case, whereas a method that returns reads as a plain mapping. I keep it private and static because it depends only on the state passed in. The cast to ICheckBoxItem stays in Paint, so an item of the wrong type fails there as it does today.

Two comments would become untrue or misleading if left alone. The one on the fixed width speaks of width formulas in the plural, and there is now one, in ResizeColumns, so it should name that method. The one on the check column explains the name match, which belongs with the constant. The cast warning stays beside the accessor it describes.

A test should pin down behaviour rather than structure. It would check the text column's width after construction and after toggling ShowCheckBoxes both ways, and that setting either value twice leaves one or zero check columns, with the check column at index 0 when present. It would also check the red and ForeColor results for invalid, valid and plain items. The painting is best checked by drawing each CheckState onto a bitmap and comparing it with the matching resource image at the 2-pixel offset.

@@ -32,6 +32,11 @@
         private Column textClm;
         private bool showCheckBoxes = true;
         /// <summary>
+        /// Name of the check-box column. CheckBoxSectionFactory matches on it to pick the cells that
+        /// are painted as images.
+        /// </summary>
+        internal const string CheckColumnName = "check";
+        /// <summary>
         /// Backing value for the ShowHeaderSection property, which shadows the base property and
         /// forwards each set to it.
         /// </summary>
@@ -51,15 +56,14 @@
             // values.
             SectionFactory = new CheckBoxSectionFactory();
 
-            // The name "check" is what CheckBoxSectionFactory matches on; the accessor casts to
-            // ICheckBoxItem, so any other item type throws here.
-            checkClm = new Column("check", string.Empty, 20, delegate(object item)
+            // The accessor casts to ICheckBoxItem, so any other item type throws here.
+            checkClm = new Column(CheckColumnName, string.Empty, 20, delegate(object item)
             {
                 return ((ICheckBoxItem)item).CheckState;
             });
 
-            // Fixed width keeps this column at 20 pixels, the amount the width formulas subtract
-            // for it.
+            // Fixed width keeps this column at 20 pixels, the amount ResizeColumns subtracts for
+            // it.
             checkClm.IsFixedWidth = true;
 
             textClm = new Column("item", "Items", 100, delegate(object item)
@@ -72,20 +76,13 @@
             {
                 IExtendedCheckBoxItem checkBoxItem = item as IExtendedCheckBoxItem;
 
-                if (checkBoxItem != null)
-                {
-                    if (!checkBoxItem.IsValid)
-                        return Color.Red;
-                    else
-                        return this.ForeColor;
-                }
-                else
-                    return this.ForeColor;
+                if (checkBoxItem != null && !checkBoxItem.IsValid)
+                    return Color.Red;
+
+                return this.ForeColor;
             };
             textClm.VerticalAlignment = VerticalAlignment.Top;
-            // The text column takes the rest of the width less room for a vertical scroll bar;
-            // e.g. a 300-pixel client with a 17-pixel scroll bar gives 300 - 20 - 17 = 263.
-            textClm.Width = this.ClientSize.Width - checkClm.Width - SystemInformation.VerticalScrollBarWidth;
+            this.ResizeColumns();
             textClm.WrapText = true;
             this.Columns.AddRange(new Column[] { checkClm, textClm });
         }
@@ -97,12 +94,15 @@
             set
             {
                 showCheckBoxes = value;
-                // The Contains checks stop the column from being inserted twice or removed when
-                // absent, so setting the same value again changes nothing.
-                if (showCheckBoxes && !Columns.Contains(checkClm))
-                    Columns.Insert(0, checkClm);
-                else if (!showCheckBoxes && Columns.Contains(checkClm))
-                    Columns.Remove(checkClm);
+                // Columns is touched only when it disagrees with the new value, so the column is
+                // never inserted twice or removed when absent.
+                if (showCheckBoxes != Columns.Contains(checkClm))
+                {
+                    if (showCheckBoxes)
+                        Columns.Insert(0, checkClm);
+                    else
+                        Columns.Remove(checkClm);
+                }
 
                 // Width is recomputed because the text column gains or loses the check column's 20
                 // pixels.
@@ -146,15 +146,18 @@
         }
 
         /// <summary>
-        /// Same width formula as the constructor, dropping the check-column term while that column
-        /// is hidden.
+        /// Gives the text column the client width less room for a vertical scroll bar and, while
+        /// check boxes are shown, less the check-box column; e.g. a 300-pixel client with a 17-pixel
+        /// scroll bar gives 300 - 17 - 20 = 263, or 283 with the check boxes hidden.
         /// </summary>
         private void ResizeColumns()
         {
+            int width = this.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+
             if (this.showCheckBoxes)
-                this.textClm.Width = this.ClientSize.Width - checkClm.Width - SystemInformation.VerticalScrollBarWidth;
-            else
-                this.textClm.Width = this.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+                width -= checkClm.Width;
+
+            this.textClm.Width = width;
         }
     }
 
@@ -168,7 +171,7 @@
         /// </summary>
         public override CellSection CreateCellSection(ISectionHost host, HeaderColumnSection hcs, object item)
         {
-            if (hcs.Column.Name == "check")
+            if (hcs.Column.Name == CBListBoxCtrl.CheckColumnName)
                 return new CheckCellSection(host, hcs, item);
             else
                 return new CellSection(host, hcs, item);
@@ -195,17 +198,24 @@
         /// </summary>
         public override void Paint(GraphicsSettings gs, Rectangle clipRect)
         {
-            switch (((ICheckBoxItem)Item).CheckState)
+            Image image = GetCheckImage(((ICheckBoxItem)Item).CheckState);
+
+            gs.Graphics.DrawImage(image, (HostBasedRectangle.X + 2), (HostBasedRectangle.Y + 2));
+        }
+
+        /// <summary>
+        /// Picks the resource image for a check state; the plain box is the fallback.
+        /// </summary>
+        private static Image GetCheckImage(CheckState checkState)
+        {
+            switch (checkState)
             {
                 case CheckState.Checked:
-                    gs.Graphics.DrawImage(Properties.Resources.check_box_checked, (HostBasedRectangle.X + 2), (HostBasedRectangle.Y + 2));
-                    break;
+                    return Properties.Resources.check_box_checked;
                 case CheckState.Indeterminate:
-                    gs.Graphics.DrawImage(Properties.Resources.check_box_intermediate, (HostBasedRectangle.X + 2), (HostBasedRectangle.Y + 2));
-                    break;
+                    return Properties.Resources.check_box_intermediate;
                 default:
-                    gs.Graphics.DrawImage(Properties.Resources.check_box, (HostBasedRectangle.X + 2), (HostBasedRectangle.Y + 2));
-                    break;
+                    return Properties.Resources.check_box;
             }
         }
     }
